The five extra totals for this printer are read by five near-identical blocks, so the one thing that matters, which device value is filed under which counter type, is buried in repeated code. The firmware version repeats a long expression in the same way. Several totals sit under a type whose name does not match them, such as copies under a legal-size total, so a slip while copying a block is easy to miss. Make the device addresses and their counter types readable and checkable in one place, with every reported value, type and order unchanged.

What I want from this class is a quick answer to one question: which device value ends up under which counter type. Today that answer is spread over five blocks in LoadCountersList. Each creates a Counter, fills Total through SnmpHelper.GetResponseInt32, sets Color and Mono to 0 and hands the counter to Statistic.AddCounter. Only two things differ between the blocks, the address and the CounterType. Everything else is repetition that has to be read past.

The repetition hurts more here than it usually would, because the types do not describe the values. The block commented as copy files its total under Total_Legal, the one for printed faxes uses Total_A5, and the one for transmitted faxes uses Total_A4. A reviewer cannot spot a wrong pairing by common sense, since the right pairings already look wrong. The only protection is to see them side by side, and the present layout prevents that.

The blocks also leave room for a quieter mistake. Every one has its own local variable, named four times after its declaration. Someone who copies a block to add a sixth total and misses one rename still gets code that compiles, but it overwrites a field of an earlier counter or adds the earlier counter twice. Nothing in the method would point at that.

GetFirmwareVersion has a smaller case of the same problem. One long line holds the same chain twice: GetResponse, ToString, HexToString, Remove(0, 2). The two addresses differ in a single digit near the end, 5 against 6, and that digit sits in the middle of the expression. The rule for cleaning a part and the choice of part are tangled together.

So I separate the data from the procedure. The two firmware addresses become named constants, and the five totals become entries of a static read-only array, each holding a CounterType and an address, with the existing short comments kept beside them. LoadCountersList then walks that array with one loop body that does what each block does now. A small private nested class carries the pair, so the loop reads extraCounter.Type and extraCounter.Oid.

I consider a helper method taking a type and an address, called five times. It removes most of the repetition, but the mapping stays inside a procedure, as calls that other statements can creep between. An array can only hold entries, and its order is plainly the order of loading. A KeyValuePair would save the nested class, yet Key and Value say nothing about what they hold, and in a file whose trouble is unclear pairing that is a poor trade.

I also consider a dictionary keyed by CounterType. It would refuse two entries with the same type, which sounds attractive, but it promises no enumeration order, and order is something I mean to keep. Whatever AddCounter does with repeated types or with sequence is decided elsewhere, so I would rather go on giving it exactly the same sequence of calls than lean on an assumption about it.

The addresses all share a long prefix, and it is tempting to pull that out and list only the tails. I keep them whole. A full address can be searched for, pasted into an SNMP tool and compared with a device listing without assembling it first. Once the entries are stacked on top of each other the differing tail is easy to see anyway, so splitting would cost more than it gives.

Take the copy total as an example. Suppose the device answers 120 at the address ending in 8.5.1.3.0. The present block builds a Counter of type Total_Legal with Total 120, Color 0 and Mono 0, and adds it second, after TotalB. With the array, the second entry pairs Total_Legal with that same address, so the second pass of the loop builds a counter with the same type and the same three numbers and adds it at the same point.

For the firmware, suppose HexToString yields "xx2405" for the first value and "xx0931" for the second. The present line drops two characters from each and joins them into "2405¬0931". The new ReadFirmwarePart does the same chain for a single address, and GetFirmwareVersion joins its two results with the same separator, so the string is again "2405¬0931". The major part is still requested before the minor one, because the operands are evaluated left to right.

Failure cases keep their present shape too. If a decoded firmware part has fewer than two characters, Remove(0, 2) throws an ArgumentOutOfRangeException now, and it still does from inside the helper. If a counter request throws partway, the totals before it are already added and the later ones are not, both today and in the loop. Whether the class should be more forgiving is a separate question that would change results, so I leave it out.

Sharing the array between instances is safe because it holds only descriptions. The entries have get-only properties, and a fresh Counter is created on every pass, so no reading from one device can reach another. Keeping ready-made Counter objects in the array would be shorter, but it would share mutable totals between every printer this class handles, and that is precisely what must not happen.

From outside, nothing moves. The program creates this class by passing a printerDevice to its constructor, and that signature stays, as do the public overrides. The call to HPDefaultModel still comes before the extra totals. The description at the head of the file speaks of five more totals; I reword it to refer to the declared counters, so that it does not go stale as soon as somebody adds an entry, and so that it tells a reader where to look.

A test should pin the mapping itself: with a distinct answer for each of the five addresses, the counters arrive as TotalB, Total_Legal, Total_A5, Total_A4 and TotalSheetsBW, in that order, each with its own total and with Color and Mono at 0. Distinct answers matter, because equal ones would hide two swapped addresses. A second check should pin the joined firmware string. SnmpHelper is called statically here, so such a test probably needs a simulated SNMP agent; failing that, comparing the readings of one real device before and after is the sensible check.

@@ -2,7 +2,8 @@
  * Statistics reader for the HP Color LaserJet E50140. It answers the capability questions with
  * fixed values instead of querying the device. The firmware version and the extra counters come
  * from HP-specific SNMP values read through SnmpHelper. Counter loading first delegates to
- * HPDefaultModel and then adds five more totals. Supply loading reuses the base list and fills in
+ * HPDefaultModel and then adds one total for each extra counter declared at the top of the class,
+ * next to the firmware addresses. Supply loading reuses the base list and fills in
  * part numbers taken from each supply's description text.
  */
 using dalvaLin.Monitor.Business;
@@ -18,6 +19,29 @@
 {
     public class HPColorLaserjetE50140 : HPStatistics
     {
+        // SNMP addresses of the two parts of the firmware version.
+        private const string FirmwareMajorOid = ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0";
+        private const string FirmwareMinorOid = ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0";
+
+        /// <summary>
+        /// Totals read from the device in addition to the default ones, in the order in which they
+        /// are added. The CounterType does not always describe the value filed under it, so the
+        /// comment on each entry says what the device counts at that address.
+        /// </summary>
+        private static readonly ExtraCounter[] ExtraCounters =
+        {
+            // print
+            new ExtraCounter(CounterType.TotalB, ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.2.0"),
+            // copy
+            new ExtraCounter(CounterType.Total_Legal, ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.3.0"),
+            // printed_faxes
+            new ExtraCounter(CounterType.Total_A5, ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.25.0"),
+            // transmitted_faxes
+            new ExtraCounter(CounterType.Total_A4, ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.26.0"),
+            // Total Sheets B/W
+            new ExtraCounter(CounterType.TotalSheetsBW, ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.101.0")
+        };
+
         public HPColorLaserjetE50140(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -60,7 +84,16 @@
         public override string GetFirmwareVersion()
         {
             //Return format: Major Version¬Minor Version
-            return HexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0", printerDevice).ToString()).Remove(0,2) + "¬" + HexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0", printerDevice).ToString()).Remove(0, 2);
+            return ReadFirmwarePart(FirmwareMajorOid) + "¬" + ReadFirmwarePart(FirmwareMinorOid);
+        }
+
+        /// <summary>
+        /// Reads one part of the firmware version and drops the first two characters of the
+        /// decoded text.
+        /// </summary>
+        private string ReadFirmwarePart(string oid)
+        {
+            return HexToString(SnmpHelper.GetResponse(oid, printerDevice).ToString()).Remove(0, 2);
         }
 
         public override void LoadCountersList()
@@ -70,38 +103,16 @@
             new HPDefaultModel(printerDevice).LoadCountersList();
 
             //Counters            
-            // print
-            Counter counterPrint = new Counter(CounterType.TotalB);
-            // Only Total is filled from SNMP for these counters; Color and Mono are set to 0. Each
-            // value is filed under the CounterType chosen here.
-            counterPrint.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.2.0", printerDevice);
-            counterPrint.Color = 0;
-            counterPrint.Mono = 0;
-            Statistic.AddCounter(printerDevice, counterPrint);
-            //copy
-            Counter counterCopy = new Counter(CounterType.Total_Legal);
-            counterCopy.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.3.0", printerDevice);
-            counterCopy.Color = 0;
-            counterCopy.Mono = 0;
-            Statistic.AddCounter(printerDevice, counterCopy);
-            // printed_faxes
-            Counter counterPrintedFaxes = new Counter(CounterType.Total_A5);
-            counterPrintedFaxes.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.25.0", printerDevice);
-            counterPrintedFaxes.Color = 0;
-            counterPrintedFaxes.Mono = 0;
-            Statistic.AddCounter(printerDevice, counterPrintedFaxes);
-            // transmitted_faxes
-            Counter counterTransmittedFaxes = new Counter(CounterType.Total_A4);
-            counterTransmittedFaxes.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.26.0", printerDevice);
-            counterTransmittedFaxes.Color = 0;
-            counterTransmittedFaxes.Mono = 0;
-            Statistic.AddCounter(printerDevice, counterTransmittedFaxes);
-            //Total Sheets B/W
-            Counter TotalSheetsBW = new Counter(CounterType.TotalSheetsBW);
-            TotalSheetsBW.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.101.0", printerDevice);
-            TotalSheetsBW.Color = 0;
-            TotalSheetsBW.Mono = 0;
-            Statistic.AddCounter(printerDevice, TotalSheetsBW);
+            foreach (ExtraCounter extraCounter in ExtraCounters)
+            {
+                // Only Total is filled from SNMP for these counters; Color and Mono are set to 0.
+                // Each value is filed under the CounterType declared next to its address.
+                Counter counter = new Counter(extraCounter.Type);
+                counter.Total = SnmpHelper.GetResponseInt32(extraCounter.Oid, printerDevice);
+                counter.Color = 0;
+                counter.Mono = 0;
+                Statistic.AddCounter(printerDevice, counter);
+            }
         }
 
         public override void LoadSuppliesList()
@@ -146,5 +157,22 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Pairs the SNMP address of a total with the CounterType it is filed under. It holds no
+        /// reading, so the entries can be shared by all devices.
+        /// </summary>
+        private class ExtraCounter
+        {
+            public ExtraCounter(CounterType type, string oid)
+            {
+                Type = type;
+                Oid = oid;
+            }
+
+            public CounterType Type { get; }
+
+            public string Oid { get; }
+        }
     }
 }
